The PLN2038 common settings page only learns about the device through the interface's ProfileDeviceUpdated notification. If a device is already attached when the page is initialized, the settings never receive it. The page and its buttons keep whatever state they started with until the device changes again.

When the device is removed, or swapped for one with another sensor, the page disables itself, but its settings keep the old device. Uninitialize leaves them holding it as well.

The page should match the interface's current device from initialization onward. It should stay disabled until a matching device is present, and it should release the device once the device is gone or the page is torn down.

At present the page has only one way to move a device into its settings, which is Event_ProfileDeviceUpdated. That handler disables the page and the Apply All, Reset and Windows settings buttons first. It returns early when ProfileDevice is null or when Sensor is not PLN2038. Otherwise it assigns ProfileDevice to every ICommonSetting in m_settings and enables everything again. Initialize subscribes this handler and registers the settings with the sensor settings, but it never calls the handler.

So the starting state depends entirely on whether the interface raises ProfileDeviceUpdated after Initialize has run. Take a PLN2038 mouse that is already connected when the page is initialized. ProfileDevice is non-null and Sensor equals SensorId, but no update event arrives. Every setting's Device stays unset. The page is probably still enabled, because nothing in the constructor or Initialize disables it and WPF controls start enabled. Apply All then calls Apply on settings that hold no device.

The opposite case is a mismatch from the start, for example a device with a different sensor attached before initialization. Here the buttons also stay enabled until some later update turns them off. That is wrong as well.

The teardown side has a quieter gap. When the device is unplugged, the handler disables the page, but the early return leaves set.Device pointing at the old device object. The same happens when the device is replaced by one with another sensor. Uninitialize only unregisters the language handler and unsubscribes from ProfileDeviceUpdated. The settings keep their last device for as long as the page object lives.

The fix is to make the device state something the page can re-derive at any moment, not something it only reacts to. I want one method that reads the interface's current ProfileDevice and Sensor and then does one of two things. With a matching device it hands the device to the settings and enables the page. Otherwise it takes the device back from the settings and disables the page. Event_ProfileDeviceUpdated becomes a call to that method. Initialize calls it once after the settings are registered, so a device that is already attached is picked up at once.

The call has to come after the foreach that calls AddCommonSetting. The constructor already filled m_settings, so the device assignment itself would work earlier. Still, handing the device to settings before they are registered with the sensor settings would be a different order from the event path. The event path always runs after Initialize has finished.

Enabling and disabling is currently four assignments, written out twice in the handler. The constructor and Uninitialize also need to disable the page. So I move those four assignments into one small method that takes a flag and call it from every path. The constructor disables the page right after collecting the controls. Before Initialize there is no interface to read a device from, so a live Apply All button there could only act on settings without a device.

Releasing the device means assigning null to each setting's Device. I do not want to push null into settings that never received a device. Their Device setter probably reacts to the value, and a setting that has only ever seen "no device" should not get a change notification for nothing. So I keep a boolean field that records whether the settings currently hold the profile device. The release method returns immediately when that field is false. It clears the field after assigning null.

The refresh method sets the field to true after handing out a device. A device swap between two PLN2038 units therefore assigns the new device straight over the old one, with no null in between, exactly as today. A swap to a device with another sensor clears the settings once. Further mismatch updates after that do nothing to the settings. Whether every ICommonSetting tolerates a null Device still has to be checked. The existing handler's remark about checking for a null device suggests the settings are written with that case in mind.

Uninitialize gets the release plus a disable after it unsubscribes. The order matters a little: once the page stops listening, no update can re-enable it between the release and the disable. I keep m_ratInterface as it is instead of nulling it. The Initialize comment says Uninitialize needs m_ratInterface to be set. Nulling it would also make a second Uninitialize throw where today it merely unsubscribes again. The summary "Clean up." gets expanded to say the settings give up the device and the page is left disabled, because that is now part of what the method promises.

I considered keeping the handler's structure and adding a separate initial-sync block in Initialize. That would duplicate the null check, the sensor check and the enable logic a third time. Reading state in one place keeps the event path and the initialization path from drifting apart. I also considered tracking the device object itself in a field so that a repeated update with the same device could be skipped. However, the type of ProfileDevice is defined elsewhere. Reassigning the same device is what the handler already does on every update, so I leave that behaviour unchanged.

Under the new code, the already-attached PLN2038 case behaves like this. Initialize subscribes, registers the settings, then refreshes. ProfileDevice is non-null and Sensor equals PLN2038, so each setting gets the device, the field becomes true and all four controls are enabled. The unplug case runs the same way. The update arrives with ProfileDevice null, the field is true, so each setting's Device becomes null and the field becomes false. The page and buttons end up disabled, which matches what the handler already did for the controls.

A first attach with a foreign sensor leaves the settings untouched, because the field is still false, and only disables the page. Before, the controls were also disabled, but only if an update happened to fire.

Nothing outside the page sees a changed signature. Initialize, Uninitialize, ApplyLocalizationStrings and the event handlers keep their names and parameter lists. The sibling pages for the other sensors carry their own copies of these members and are not affected. The button click handlers and the apply and reset order stay as they are.

A test should pin down four things. First, initializing against an interface that already has a PLN2038 device leaves every setting holding that device and the page enabled. Second, initializing against an interface with no device leaves the page, Apply All, Reset and Windows settings disabled. Third, a device-removed update after a device was handed out sets every setting's Device to null exactly once, and a second removal update does not assign again. Fourth, Uninitialize after an active device leaves the settings without a device and the page disabled.

@@ -31,6 +31,12 @@
         private List<ICommonSetting> m_settings = new List<ICommonSetting>();
 
         /// <summary>
+        /// Whether the settings on this page currently hold the interface's profile device.
+        /// Used so the device is only taken back from settings that were actually given one.
+        /// </summary>
+        private bool m_hasDevice;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommonSettings"/> class.
         /// </summary>
         public CommonSettings()
@@ -47,6 +53,10 @@
                     this.m_settings.Add(element as ICommonSetting);
                 }
             }
+
+            // Without an interface there is no device to work on, so the page and its buttons
+            // stay disabled until Initialize finds a device with this page's sensor.
+            this.SetPageEnabled(false);
         }
 
         #region ICommonSettingsPage Members
@@ -121,10 +131,16 @@
                 // an ICommonSetting take part.
                 setting.AddCommonSetting(set);
             }
-        }
-
-        /// <summary>
-        /// Clean up.
+
+            // A device may already be attached before the page is initialized, and
+            // ProfileDeviceUpdated only reports later changes, so the current state is read now,
+            // after the settings have been registered.
+            this.RefreshDeviceState();
+        }
+
+        /// <summary>
+        /// Clean up. The page stops following the interface, the settings give up the device
+        /// they were handed and the page is left disabled.
         /// </summary>
         public void Uninitialize()
         {
@@ -132,6 +148,11 @@
             ProfileEvents.EventsInstance.Events.LanguageChanged.Unregister(this.Event_LanguageChanged);
 
             this.m_ratInterface.ProfileDeviceUpdated -= this.Event_ProfileDeviceUpdated;
+
+            // No update can arrive any more, so releasing and disabling cannot be undone by a
+            // late device change.
+            this.ReleaseDevice();
+            this.SetPageEnabled(false);
         }
 
         /// <summary>
@@ -161,34 +182,53 @@
         /// <param name="e">No args needed - check for null HIDDevice just in case</param>
         private void Event_ProfileDeviceUpdated(object sender, System.EventArgs e)
         {
-            // The page and all buttons are disabled first, so either early return leaves them
-            // disabled: when there is no device, or when the device has a different sensor.
-            this.IsEnabled = false;
-            this.w_applyAll.IsEnabled = false;
-            this.w_resetMouse.IsEnabled = false;
-            this.w_windowsSettings.IsEnabled = false;
-
-            if (this.m_ratInterface.ProfileDevice == null)
-            {
+            this.RefreshDeviceState();
+        }
+
+        /// <summary>
+        /// Brings the page in line with the interface's current profile device. Called once from
+        /// Initialize and again on every ProfileDeviceUpdated.
+        /// </summary>
+        private void RefreshDeviceState()
+        {
+            // With no device, or a device with a different sensor, the settings give up any
+            // device they were handed and the page and all buttons are disabled.
+            if (this.m_ratInterface.ProfileDevice == null || this.m_ratInterface.Sensor != this.SensorId)
+            {
+                this.ReleaseDevice();
+                this.SetPageEnabled(false);
                 return;
             }
 
-            if (this.m_ratInterface.Sensor != this.SensorId)
+            // A device is handed to the settings only after both checks pass, so they never
+            // receive a device with another sensor. A new device of the same sensor replaces the
+            // previous one directly.
+            foreach (ICommonSetting set in this.m_settings)
+            {
+                set.Device = this.m_ratInterface.ProfileDevice;
+            }
+
+            this.m_hasDevice = true;
+            this.SetPageEnabled(true);
+        }
+
+        /// <summary>
+        /// Takes the device back from the settings, if they were given one.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            // Settings that never received a device are left untouched.
+            if (!this.m_hasDevice)
             {
                 return;
             }
 
-            // A device is handed to the settings only after both checks pass, so they never
-            // receive a device with another sensor.
             foreach (ICommonSetting set in this.m_settings)
             {
-                set.Device = this.m_ratInterface.ProfileDevice;
-            }
-
-            this.IsEnabled = true;
-            this.w_applyAll.IsEnabled = true;
-            this.w_resetMouse.IsEnabled = true;
-            this.w_windowsSettings.IsEnabled = true;
+                set.Device = null;
+            }
+
+            this.m_hasDevice = false;
         }
 
         /// <summary>
@@ -241,5 +281,18 @@
             // cannot start, Process.Start throws and nothing here catches it.
             System.Diagnostics.Process.Start("main.cpl");
         }
+
+        /// <summary>
+        /// Enables or disables the page together with its Apply All, Reset and Windows settings
+        /// buttons.
+        /// </summary>
+        /// <param name="enabled">True to enable the page and its buttons, false to disable them</param>
+        private void SetPageEnabled(bool enabled)
+        {
+            this.IsEnabled = enabled;
+            this.w_applyAll.IsEnabled = enabled;
+            this.w_resetMouse.IsEnabled = enabled;
+            this.w_windowsSettings.IsEnabled = enabled;
+        }
     }
 }
